The Diagnostics platform always reports network availability straight from the machine's network interfaces. A host has no way to say the platform is offline while the machine is online. It also cannot bring the platform back online without changing the real network state. That makes the offline code paths hard to exercise from the console host or from tests.

A host should be able to supply its own answer to "is the network available?". The answer should be asked for on every check, so a host can switch between online and offline while the program runs. Hosts that supply nothing keep today's behaviour.

Today `getIsNetworkAvailable` is a one-line lambda that returns `NetworkInterface.GetIsNetworkAvailable()`. It is passed to `MNPlatform.Create` and is probably called whenever the core decides whether to go online or fall back to offline work. Nothing a host sets has any influence on it. Several other services already have a matching Host* field with a `??` fallback, but this one does not. The only way to see the offline behaviour is to really disconnect the machine, which is awkward for the console example and impossible inside an automated test.

I want a new public field of type `Func<bool>`. When it is null, the platform asks the network interfaces as before. When it is set, its result is the answer. I could follow the `??` pattern used for `HostNavigate` or `HostStartThread`, where the field is read once inside `Create`. That would fix the host's delegate at creation time. The point of this option, though, is switching between online and offline during a run. A host may set the field only after `Create`, or clear it to return to the real check. `HostRequestUrl` already works this way: the lambda handed to the platform reads the field each time it runs. I follow that pattern, so the lambda keeps reading the field on every call.

Inside the lambda I copy the field into a local before testing it for null and calling it. A host might clear the field on one thread while a check runs on another. Without the copy, the null test could pass and the call that follows could then hit null. With the local, each check sees one consistent value: either the host delegate or nothing.

I considered combining the host answer with the interface check, for example reporting online only when both say so. That would stop a host from pretending to be online on a machine without a network. It would also make the option less useful for a host that runs its own connectivity test. A plain override is simpler to explain, and a host that wants the combination can call `NetworkInterface.GetIsNetworkAvailable()` inside its own delegate.

Some examples. On an online machine with the field left null, a check returns true, exactly as now. Suppose the field is set to a delegate returning false. Under the present lines the host has no such field and the check still returns true. Under the new lines it returns false, even though the interfaces are up. If the host then sets the field back to null, the next check returns true again without calling `Create` a second time.

If the host delegate throws, the exception now reaches whoever asked for the network state. The default path cannot throw that way today. I leave that alone: it is the host's delegate, and swallowing the exception would hide a broken host.

The header comment at the top of the class lists the fields that the lambdas read again each time they run, currently `HostBeginInvoke` and `HostRequestUrl`. It needs the new field too, or it becomes incomplete. The class summary says a caller fills the Host* fields and then calls `Create`. I extend it to say that this field may also be changed afterwards, since that is the one exception a host author needs to know about. The field's own doc comment states the null default and the per-call read.

Existing callers are unaffected. The Diagnostics program calls `new PlatformCreator().Create()` with no fields set. The console example uses an object initializer, and the test host reaches the type by reflection. None of them sets the new field, so all of them keep the interface check. A test should create the platform with the field returning false and confirm that the registered availability check returns false. It should then clear the field and confirm the check again matches `NetworkInterface.GetIsNetworkAvailable()`, which pins down the per-call read.

@@ -3,8 +3,8 @@
  * call to MNPlatform.Create. Each Host* field a caller sets before Create runs replaces the
  * matching default. A field left null gets a console-style default: main-thread work runs inline,
  * background work goes to Task.Run, and navigation only logs and sets a Program flag. Most fields
- * are read once inside Create. HostBeginInvoke and HostRequestUrl are also read again by the
- * lambdas built here, each time those lambdas run.
+ * are read once inside Create. HostBeginInvoke, HostRequestUrl and HostIsNetworkAvailable are
+ * also read again by the lambdas built here, each time those lambdas run.
  */
 using AldeLin.Barcode;
 using AldeLin.Card;
@@ -37,7 +37,8 @@
 namespace AldeLin
 {
     /// <summary>
-    /// A caller fills the public Host* fields it wants and then calls Create.
+    /// A caller fills the public Host* fields it wants and then calls Create. HostIsNetworkAvailable
+    /// may also be set, replaced or cleared after Create, and the next network check uses it.
     /// </summary>
     public class PlatformCreator
     {
@@ -85,6 +86,12 @@
         public bool HostFullMenuOnPage;
         /// <summary>Where a host sends a web service request instead of the address it names.</summary>
         public Func<string, string> HostRequestUrl;
+        /// <summary>
+        /// Decides whether the platform sees the network as available. When null, the state of the
+        /// machine's network interfaces is reported. The field is read on every check, so a host
+        /// may change it after Create to switch between online and offline.
+        /// </summary>
+        public Func<bool> HostIsNetworkAvailable;
 
         /// <summary>
         /// Reads the Host* fields, fills the gaps with defaults and registers everything through
@@ -222,7 +229,17 @@
             };
             IViewFactory viewFactory = HostViewFactory ?? new ViewFactory();
 
-            Func<bool> getIsNetworkAvailable = () => { return NetworkInterface.GetIsNetworkAvailable(); };
+            // HostIsNetworkAvailable, read on each call, replaces the interface check when set, so
+            // a host can force offline mode while the machine itself stays online.
+            Func<bool> getIsNetworkAvailable = () =>
+            {
+                var hostIsNetworkAvailable = HostIsNetworkAvailable;
+                if (hostIsNetworkAvailable != null)
+                {
+                    return hostIsNetworkAvailable();
+                }
+                return NetworkInterface.GetIsNetworkAvailable();
+            };
 
             // When the host gives no barcode readers, this empty-list factory fills that argument
             // slot of MNPlatform.Create.
